The lumberjack recipe block in the camp panel mishandles a hut that has no tree selected. When such a hut is shown after another lumberjack hut, the block keeps the other hut's tree name, output cells and production time, because redrawing simply stops when there is no selection. If the biome has only one tree type, clicking the tree box just shows the "only one tree" notice, so the single tree can never be picked from the panel. The block should show that nothing is selected, clear the outputs, still show this hut's time, and let a click select the tree.

Refresh reads the selected tree from LumberjackHut.SelectedTree(camp) and, right after the throttle bookkeeping, returns when it is null. Everything after that line is skipped: the production time, the tree name, the gray styling and the output cells. That early return would be harmless if the block were always cleared between camps, but nothing clears it. Show resets shownTree and nextRefresh and calls Refresh, and the labels and cells keep whatever the last successful pass wrote.

So take two lumberjack huts. Hut A has tree T selected, and its block shows T's name, T's outputs and, say, 01:35. The player then opens hut B, which has no selection yet. Show runs, shownTree becomes null, nextRefresh becomes 0, Refresh runs and returns at the null check. The block now sits under hut B and still says T, lists T's outputs and shows 01:35, which is hut A's modified time. Every later throttled pass returns at the same line, so the stale content stays until a tree is chosen. The tooltip on the tree box already treats a missing selection as a real state, since it falls back to "Tree", so the null case is not hypothetical.

The click handler has a second problem with the same state. It checks LumberjackHut.Trees().Length == 1 first and, if true, only shows the notice. With one tree type and nothing selected, NextTree is never called, so this button cannot make the first selection. The notice is meant to say that switching is pointless. It should not block the selection itself. The gray look has the same flaw: it is applied whenever only one tree exists, so it would also suggest that an empty selection cannot be changed.

The production time does not depend on the tree at all. It comes from camp.model.recipes[0] run through GetBuildingProductionTime. Moving it ahead of any tree handling gives the right time for hut B even with no selection, and it costs nothing because the line ran on every successful pass anyway.

The harder part is the redraw cache. Today shownTree plays two roles. It holds the name last drawn, and null means "draw everything next time". Once "no tree" becomes something that gets drawn, null is ambiguous. If I stored null after drawing the empty state, the next pass could not tell "drawn empty" from "never drawn". It would either rebuild the row every 0.2 seconds or never rebuild it. I could pick a sentinel string for the empty state, but a tree's Name is model data I do not control, and a magic name that might collide is worse than an explicit flag. So I add a bool, drawn, that says whether the row reflects shownTree. shownTree then holds the last drawn selection, including null for none. The skip condition becomes drawn && shownTree == selected.

Both Show and the click handler currently clear shownTree and nextRefresh by hand. With the flag they would have to clear drawn instead. If either site were missed, the forced redraw would quietly stop working. I put both resets in one small private Redraw method and call it from both places. The field comments and the file header describe the old "clear shownTree and nextRefresh" contract, so I rewrite them to describe the new one.

Refresh now splits into a common prefix and two branches. After the time is written and the cache check passes, the old output cells are always destroyed. Then a null selection writes "No tree selected" as the name, applies the normal, non-gray look and returns. A real tree takes the existing path: its display name, the gray look if it is the only tree type, and the output cells. Clearing the outputs before the branch is important. Otherwise the empty state would keep the previous tree's cells, which is half of the bug. Since both branches need the clearing and the styling, I move the existing foreach that deactivates and destroys children into a helper. I also move the sprite, tint and ColorBlock block into a helper that takes the single-tree flag. Their bodies and comments stay as they are, including the note about just-destroyed output objects and the reason the button stays interactable.

In the click handler, the notice path now needs a selected tree as well as a single tree type. With one tree type and no selection, the click falls through to HideNotice, NextTree, Redraw and Refresh. I expect NextTree to select the first available tree when none is selected. The handler already relies on it to advance from any state, but that still has to be checked against LumberjackHut. With one tree type and a selection, the behaviour is unchanged: the notice shows and nothing else happens. With several tree types, nothing changes either.

Here are the examples again under the new lines. Hut A, then hut B with no selection: Show calls Redraw, so drawn is false. Refresh writes B's time, sees that the block has not been drawn, stores null as shownTree, destroys T's cells, sets the name to "No tree selected" and applies the normal look. The next pass 0.2 seconds later writes the time again, finds drawn true and shownTree null equal to the null selection, and returns without touching the row. In a one-tree biome with nothing selected, the first click selects that tree. Redraw forces the next Refresh to draw it, and because only one tree type exists it is drawn with the gray sprites. A second click shows the notice.

Other cases need a check. When the selected tree later disappears, for example after the hut's tree is cut down and the selection is cleared, SelectedTree would return null while shownTree still holds a name. The cache check fails and the empty state is drawn. Before, the old tree stayed on screen. The reverse transition from null to a tree also fails the check and rebuilds normally. Hidden blocks are unaffected, because the activeInHierarchy guard still returns before anything is read. The tree == null test after the null-conditional name read is also safe: the tooltip already uses the same ?. access on the selected tree, so I follow the same form.

What stays the same: the throttle interval, the time format, the output cell layout and tooltips, the notice fade, and the tree-present drawing. For a selected tree, the cells, name and tints come out exactly as before. Only the order changes, with the time now written before the selection is inspected.

A test should cover the stale-content case directly. Show a lumberjack hut with a selection, then another with none, and assert that the name reads "No tree selected", the output row has no active children, and the time matches the second hut. A second test should use a one-tree biome with no selection and assert that a click leaves a tree selected and shows no notice, and that a further click shows the notice without changing the selection. A third test should confirm that repeated Refresh calls with no selection do not recreate the row once it is drawn.

@@ -4,8 +4,8 @@
  * Harmony postfix on CampPanel.Show attaches this component and calls Show, which switches the
  * block's activation locks and forces a redraw. A postfix on OnUpdate calls Refresh, which runs at
  * most once per 0.2 seconds of unscaled time. Refresh always rewrites the production time, but
- * rebuilds the tree name, gray styling and output cells only when the selected tree differs from
- * shownTree, so clearing shownTree and nextRefresh forces a full redraw.
+ * rebuilds the tree name, gray styling and output cells only when the selection, including having
+ * no tree selected, differs from the one last drawn; Redraw forces a full redraw.
  */
 using Eremite;
 using Eremite.Buildings;
@@ -48,10 +48,14 @@
         private Button treeButton;
         private Camp camp;
         /// <summary>
-        /// Name of the tree last drawn; null makes the next Refresh rebuild the tree row and
-        /// outputs.
+        /// Name of the tree last drawn, or null when the row was last drawn with no tree
+        /// selected; only meaningful while drawn is true.
         /// </summary>
         private string shownTree;
+        /// <summary>
+        /// False makes the next Refresh rebuild the tree row and outputs, whatever is selected.
+        /// </summary>
+        private bool drawn;
         /// <summary>
         /// Unscaled time before which Refresh does nothing; zero lets the next call run at once.
         /// </summary>
@@ -140,8 +144,7 @@
             // Built lazily on the first lumberjack show, because sizing reads the settings panel.
             if (root == null) Build(settings);
             recipeLock.SwitchLock(this, false);
-            shownTree = null;
-            nextRefresh = 0f;
+            Redraw();
             Refresh();
             // The block can appear or disappear here, so the native layouts are recomputed.
             GetComponent<CampPanel>().UpdateLayouts();
@@ -231,15 +234,15 @@
             // and forces a full redraw.
             treeButton.onClick.AddListener(() =>
             {
-                if (LumberjackHut.Trees().Length == 1)
+                // With nothing selected yet, even the only tree must still be selectable.
+                if (LumberjackHut.Trees().Length == 1 && LumberjackHut.SelectedTree(camp) != null)
                 {
                     ShowNotice();
                     return;
                 }
                 HideNotice();
                 LumberjackHut.NextTree(camp);
-                shownTree = null;
-                nextRefresh = 0f;
+                Redraw();
                 Refresh();
             });
             // Both texts are evaluated when the tooltip opens, so they follow the current
@@ -350,27 +353,22 @@
                 Mathf.Clamp01((4f - age) / .6f));
         }
 
-        internal void Refresh()
-        {
-            // Skips work while the block is unbuilt or hidden, with no camp, or inside the
-            // 0.2-second throttle window.
-            if (root == null || !root.gameObject.activeInHierarchy || camp == null || Time.unscaledTime < nextRefresh) return;
-            nextRefresh = Time.unscaledTime + .2f;
-            var tree = LumberjackHut.SelectedTree(camp);
-            if (tree == null) return;
-
-            // Runs the first recipe's base time through the effects service, so active building
-            // modifiers apply; 95 seconds shows as 01:35.
-            float time = GameIntegration.G.EffectsService.GetBuildingProductionTime(camp, camp.model.recipes[0], camp.model.recipes[0].productionTime);
-            timeText.text = TimeSpan.FromSeconds(time).ToString(@"mm\:ss");
-            // The time above updates on every pass, but the rest only when the selected tree
-            // changes.
-            if (shownTree == tree.Name) return;
-            shownTree = tree.Name;
-            treeName.text = tree.displayName.Text;
-            bool onlyTree = LumberjackHut.Trees().Length == 1;
-            // Stays interactable even with one tree, so clicks can still show the notice; the
-            // single-tree look comes from gray sprites and tints instead.
+        /// <summary>
+        /// Makes the next Refresh run at once and rebuild the tree row and outputs, whatever was
+        /// drawn before.
+        /// </summary>
+        private void Redraw()
+        {
+            drawn = false;
+            nextRefresh = 0f;
+        }
+
+        /// <summary>
+        /// Stays interactable even with one tree, so clicks can still show the notice; the
+        /// single-tree look comes from gray sprites and tints instead.
+        /// </summary>
+        private void ApplyTreeLook(bool onlyTree)
+        {
             treeButton.interactable = true;
             arrows.SetActive(true);
             treeImage.sprite = onlyTree ? grayTreeSprite : normalTreeSprite;
@@ -382,7 +380,10 @@
             colors.pressedColor = onlyTree ? new Color(.4f, .4f, .4f) : new Color(.6f, .48f, .3f);
             treeButton.colors = colors;
             arrowImage.color = onlyTree ? new Color(.55f, .55f, .55f) : Color.white;
-
+        }
+
+        private void ClearOutputs()
+        {
             // After a selected tree is cut down, the hut rebuilds all work
             // immediately. Never touch a just-destroyed output object.
             foreach (Transform child in outputs)
@@ -390,6 +391,37 @@
                 child.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
+        }
+
+        internal void Refresh()
+        {
+            // Skips work while the block is unbuilt or hidden, with no camp, or inside the
+            // 0.2-second throttle window.
+            if (root == null || !root.gameObject.activeInHierarchy || camp == null || Time.unscaledTime < nextRefresh) return;
+            nextRefresh = Time.unscaledTime + .2f;
+            var tree = LumberjackHut.SelectedTree(camp);
+
+            // Runs the first recipe's base time through the effects service, so active building
+            // modifiers apply; 95 seconds shows as 01:35.
+            float time = GameIntegration.G.EffectsService.GetBuildingProductionTime(camp, camp.model.recipes[0], camp.model.recipes[0].productionTime);
+            timeText.text = TimeSpan.FromSeconds(time).ToString(@"mm\:ss");
+            // The time above updates on every pass, but the rest only when the selection changes,
+            // including to or from having no tree selected.
+            var selected = tree?.Name;
+            if (drawn && shownTree == selected) return;
+            drawn = true;
+            shownTree = selected;
+            ClearOutputs();
+            if (tree == null)
+            {
+                // A row drawn for another tree or camp must not stay, and a click can select
+                // even the only tree, so nothing is grayed.
+                treeName.text = "No tree selected";
+                ApplyTreeLook(false);
+                return;
+            }
+            treeName.text = tree.displayName.Text;
+            ApplyTreeLook(LumberjackHut.Trees().Length == 1);
             // The main production is listed first as a certain output with chance 1, followed by
             // the tree's extra productions.
             var outputsList = new List<GoodRefChance> { new GoodRefChance { good = tree.production.good, amount = tree.production.amount, chance = 1f } };
